The information kept for one clinical public health case under Other Medical Management Information comes in three parts: health insurance, health status and case provider. A caller who wants all of it has to know the three separate reads and repeat the case id for each. Let callers fetch everything for a case in one step, with each part's own response still available. Existing implementations, clients and the published service operations must keep working unchanged.

The contract offers its information piecemeal. The comment on the health insurance getter says it is keyed by clinical public health case id like the other getters, so one id selects all three parts, yet nothing in the contract ties them together. Code that needs the full picture must write three calls, pass the same id three times and invent its own place to keep three differently typed responses. Forgetting one part is easy, and the compiler has no reason to complain.

The obvious answer is another operation on the interface, but I don't want that here. An abstract member would force every implementing class to change, and an operation attribute would enlarge the published contract. A default interface body would spare the implementers but needs a runtime and language version that I would still have to check for every project that shares this contract. An extension method over IOtherMedicalManagementInformationService avoids all of this: it uses only the getters already there, works against a service instance or a client proxy alike, and leaves the service's operations as they are. The price is that a remote caller still makes three round trips. This is a gain in convenience and completeness, not in speed, and the comment on the method should say so.

The result needs a type of its own. I use a small class, OtherMedicalManagementInformationParts, with one property per part, each holding the full Response wrapper and not the DTO inside it. Merging three responses into one would mean deciding what a mixed outcome means, and that decision belongs to the caller. If the health status read reports a problem while the other two succeed, the caller sees precisely that.

The one irregularity is GetCaseProviderInformation, which takes int? and so admits a call without a case. The combined read makes sense only for a real case, so GetAllInformation takes a plain int, which converts implicitly for the provider getter. A caller holding an int? has to settle the missing case first, and the nullable getter stays available to anyone who relies on it.

Take case id 42. Today a caller writes three calls, each with 42, and keeps three variables. With the new method, GetAllInformation(42) passes 42 to the insurance getter, then to the status getter, then to the provider getter as an int? with the value 42, and returns one object holding the three responses. An id of 0 is not checked; it goes to all three getters just as it would if each were called directly. Should one getter throw, the exception reaches the caller, the later reads don't happen and no partial object comes back.

Since an extension method is easy to overlook when reading the interface, I point to it from the interface's own comment and from the health insurance getter, where the shared key is already mentioned. A test with a stub service should pin down that each getter is called exactly once with the given id, that the provider getter receives a non-null value, and that each property holds the same response instance its getter returned. A second test can let the status getter throw and check that the exception passes through and the provider getter is never called.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the operations provided by OtherMedicalManagementInformationService .
     /// </summary>
+    /// <remarks>
+    /// To read every part for one case, use
+    /// <see cref="OtherMedicalManagementInformationServiceExtensions.GetAllInformation"/>.
+    /// </remarks>
     [ServiceContractAttribute,
     HHLPSSServiceContract(
         ServiceEndPoint = "OtherMedicalManagementInformationService.svc/OtherMedicalManagementInformationService",
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Keyed by clinical public health case id, like the other getters in this service.
+        /// <see cref="OtherMedicalManagementInformationServiceExtensions.GetAllInformation"/> reads all parts for one id.
         /// </summary>
         [OperationContractAttribute]
         
@@ -54,4 +59,36 @@
         
         Response<CaseProviderInformationDTO> GetCaseProviderInformation(int? clinicalPublicHealthCaseIdentifier);
     }
+
+    /// <summary>
+    /// Holds the parts of Other Medical Management Information read for one clinical public health case.
+    /// Each part keeps its own response, so the caller can judge every read separately.
+    /// </summary>
+    public class OtherMedicalManagementInformationParts
+    {
+        public Response<HealthInsuranceInformationDTO> HealthInsuranceInformation { get; set; }
+
+        public Response<HealthStatusDTO> HealthStatus { get; set; }
+
+        public Response<CaseProviderInformationDTO> CaseProviderInformation { get; set; }
+    }
+
+    /// <summary>
+    /// Reads that combine operations of <see cref="IOtherMedicalManagementInformationService"/>.
+    /// </summary>
+    public static class OtherMedicalManagementInformationServiceExtensions
+    {
+        /// <summary>
+        /// Reads all parts for one case. Calls each getter once, in turn, so a remote caller makes three round trips.
+        /// </summary>
+        public static OtherMedicalManagementInformationParts GetAllInformation(this IOtherMedicalManagementInformationService service, int clinicalPublicHealthCaseIdentifier)
+        {
+            return new OtherMedicalManagementInformationParts
+            {
+                HealthInsuranceInformation = service.GetHealthInsuranceInformation(clinicalPublicHealthCaseIdentifier),
+                HealthStatus = service.GetHealthStatus(clinicalPublicHealthCaseIdentifier),
+                CaseProviderInformation = service.GetCaseProviderInformation(clinicalPublicHealthCaseIdentifier)
+            };
+        }
+    }
 }
